The endless lose test only covers a score that beats the saved best, since no best is stored beforehand. Nothing checks that losing with a lower score leaves the saved best alone. A bug that always overwrote the best with the last score would go unnoticed.

WhenNoBlockFitsTheGameIsLostAndTheEndlessBestKept fills every cell but 30 and sets the score to 50. It drags once while a single hex still fits, then fills 30 and drags again to lose. It then checks that loseBest reads "50" and that getEndlessHightScore returns 50. No best is saved before the run, so the stored value is probably 0. Any write of the final score passes the test, whether or not it is compared with the old best first. For that input, a "keep the higher" rule and an "always overwrite" rule both give 50.

I want a second case where the saved best is higher than the final score. I could reuse the existing test and seed a best there. That would change what it checks, though, and its "50" assertions are the ones that prove a new record is saved. A separate test keeps both outcomes pinned down. This test saves 100 with saveEndlessHightScore, as the first endless test does with 42, and confirms textBest shows "100" on entry. It fills all 61 cells at once with Put over the full range and sets currentScore to 50. It makes block 0 a single hex with easyShape and repeats the same drag that ends the game in the existing test.

Under the present rule the expected results are a lose state, an active loseDialog, loseBest reading "100", and getEndlessHightScore still returning 100. If saving ever stops comparing with the stored best, the last two checks would show "50" and 50 and fail. That is exactly the gap. I leave the intermediate "still playing while a cell is free" step out because the existing test already covers it. Filling the whole board straight away keeps this case about the stored best only.

One assumption stands: that loseBest shows the stored best rather than the run's score. The existing test cannot tell these apart, since both are 50 there. The behaviour still has to be checked against the lose dialog's code. If the dialog really shows the current score, this test will reveal it, and that is worth knowing too. No other test or helper needs to change. Put, Run, Active and Find are all used here already in the same way.

@@ -161,6 +161,24 @@
 	}
 
 	[Fact]
+	public void LosingBelowTheEndlessBestKeepsTheOldBest()
+	{
+		new PlayerUtils().saveEndlessHightScore(100);
+		Run("click endless");
+		Assert.Equal("100", Game.textBest.text);
+		Put(Enumerable.Range(0, 61).ToArray());
+		Game.model.currentScore = 50;
+		Game.blocks[0].easyShape();
+		Run("drag -2.4 -4.3 3.8 6");
+		// A score of 50 does not beat the saved 100, so the lose dialog and the saved best both
+		// keep 100.
+		Assert.Equal(GameState.lose, Game.gameState);
+		Assert.True(Active("loseDialog"));
+		Assert.Equal("100", Find<UnityEngine.UI.Text>("loseBest").text);
+		Assert.Equal(100, new PlayerUtils().getEndlessHightScore());
+	}
+
+	[Fact]
 	public void AWonStageOpensTheNextKeepsLeastStepsAndGoesOn()
 	{
 		Run("click stage", "click levelItem(Clone) 1");
